Comparisons between Double script values are effectively exact. A script that computes 0.1 + 0.2 and compares it with 0.3 is told that the two are unequal, and that the sum is the greater. Loops and conditions built on fractional arithmetic go wrong because of it. Values that differ only by rounding noise, roughly beyond the fourteenth significant digit, should count as equal, and neither should then be less or greater. Two whole numbers must still compare exactly, however large. Comparisons with zero, NaN and infinity, truth values, and false for an operand that cannot be cast must stay as they are.

The three comparisons, Equals, IsLessThan and IsGreaterThan, each build a band around the other operand from double.Epsilon. That constant is the smallest positive double, about 4.9e-324, and not a measure of rounding error. Adding it to or subtracting it from any number of everyday size changes nothing, because the result rounds straight back. The band looks like a tolerance but has no width, so what scripts get is exact comparison.

Take a left side of 0.1 + 0.2, which is stored as 0.30000000000000004, against 0.3. Under the present Equals the lower check passes, but the upper check asks whether 0.30000000000000004 is at most 0.3 + double.Epsilon, which is just 0.3, so the answer is false. IsGreaterThan asks whether it exceeds that same 0.3 and says true. A script author sees a sum that should be 0.3 reported as greater than 0.3. The comment in Equals even records this result, so the behaviour is known, but it is not useful to anyone writing a script.

The width of the band has to follow the size of the operands. A fixed amount such as 1e-9 would be too coarse for tiny measurements and meaningless for large ones, and this class knows nothing about the units a script works in. I therefore allow a difference of up to 1e-14 times the larger magnitude. For 0.3 that is 3e-15, while the actual difference is about 5.6e-17, so Equals becomes true and both order tests become false.

The choice of 1e-14 is a compromise. Neighbouring doubles lie between roughly 1.1e-16 and 2.2e-16 apart in relative terms, so the tolerance spans some 45 to 90 steps. That absorbs a modest chain of operations: adding 0.1 a hundred times lands near 9.99999999999998, about 2e-14 short of 10, and the allowance there is 1e-13. Something like 1e-12 would forgive longer loops, but it would also merge two second-based timestamps around 1.7e9 that differ by a millisecond, which is real information. A very long accumulation can still drift past the limit, and I accept that.

Whole numbers need separate treatment. A relative band at 1e15 is 10 wide, so 1000000000000000 and 1000000000000001 would suddenly be equal, although both are stored exactly. Integer and character values are widened to Double elsewhere in the program, so counters and identifiers probably do reach these comparisons. When both sides are whole I keep them distinct unless they are the same number. This also means that magnitudes where every double is whole behave as they do today.

That rule has an odd corner. At 1e15, a value with a half on the end is within the band of both neighbouring whole numbers, while those two remain different from each other. Any tolerant equality fails to be transitive somewhere, and at that size a fraction is close to the limit of what a double can hold. Protecting whole numbers seems worth more than a tidier rule, since a wrongly merged identifier is a much worse surprise than a merged half.

Zero is the case where a relative band does nothing, because the difference from zero is the whole magnitude of the other value. I leave it that way on purpose. CastToBool asks Equals about 0.0, so an absolute tolerance would quietly turn small but meaningful numbers into false. Today only values within double.Epsilon of zero are false, and keeping that one absolute step inside the new test preserves the result. A subtraction that leaves 1e-17 is therefore still true and still different from zero; the comment there should say so.

Infinity needs its own guard. If one side is infinite and the other finite, both the difference and the scaled magnitude are infinite, and infinity is at most infinity, so a naive relative test would call 1.5 equal to infinity. I check for identical values first, which keeps infinity equal to itself, and then refuse closeness whenever either side is infinite. Two huge finite values of opposite sign may overflow in the subtraction, but the allowance stays finite there, so they remain different.

NaN currently fails every one of the three checks, because each is built from ordinary comparisons. That has to survive. If I answered greater whenever neither equal nor less applied, NaN would become greater than everything, so the ordering needs a fourth outcome for operands that have no order. A failed cast fits the same outcome, since each Value overload turns any exception into false today.

That leads to the structure. I could patch the band in all three double overloads, but the difficulty is that their answers must agree: exactly one should be true for ordinary numbers and none for NaN. With whole-number and infinity rules in play, three separate expressions would drift apart easily. A single private comparison that returns less, equal, greater or unordered, with the three public questions each testing one outcome, makes disagreement impossible. The catch that is now repeated in three places then also lives once.

I keep the public signatures exactly as they are and add no way to pass a tolerance. Nothing in these comparisons suggests a caller that needs its own, and a setting shared across the process would let one script alter another's results. The constant stays private, with its reasoning beside it, so it can be adjusted later without touching anyone else. The Value property still returns the raw number, so functions such as Abs, Max and Min that read it directly are unaffected.

Order tests do change in a way worth stating. A condition that relied on a tiny excess being greater now sees equality, and that is the wanted result: a loop running while x is less than 1 with a step of 0.1 no longer takes an extra pass because x stopped at 0.9999999999999999. If the interpreter derives its less-or-equal operator by negating IsGreaterThan, it probably benefits as well, but that still has to be checked.

A related limit is that only the left operand's class decides the comparison. When an Int or Float value stands on the left, its own method runs, and whether it casts the Double down or widens itself is for that class to say. So a mixed comparison may still answer differently depending on which side the Double is on. I leave that alone here, since it belongs to those types.

Tests should pin 0.1 + 0.2 against 0.3 in all three methods, giving true, false and false, and 1.0000000000001 against 1 as unequal and greater. They should cover 1e15 against 1e15 + 1 as less, 1.5 against infinity as less, and infinity against itself as equal. NaN should answer false to all three questions, including against NaN, and a string that does not parse should do the same. For truth values, 0.0 and double.Epsilon give false, while 1e-17 and NaN give true.

@@ -4,6 +4,10 @@
  * widened or parsed first. Comparisons turn a failed cast into false. Plain operators return a new
  * Double, while the Assign forms, prefix steps and NegateAssign change this instance and return
  * it.
+ *
+ * Equals, IsLessThan and IsGreaterThan all read their answer from one ordering. It treats values
+ * that differ only by rounding noise as equal, so for two ordinary numbers exactly one of the
+ * three is true. NaN and operands that cannot be cast have no order, and all three are false.
  */
 using System;
 
@@ -11,6 +15,26 @@
 {
 	public class Double : Value
 	{
+		/// <summary>
+		/// The share of the larger magnitude by which two values may differ and still be equal. It
+		/// spans some 45 to 90 steps of double precision. That covers the rounding of a modest
+		/// chain of operations, yet keeps values apart that differ within thirteen significant
+		/// digits.
+		/// </summary>
+		private const double RelativeTolerance = 1e-14;
+
+		/// <summary>
+		/// How this value stands to another one. Unordered is the answer for NaN and for operands
+		/// that cannot be cast to a Double.
+		/// </summary>
+		private enum Ordering
+		{
+			Unordered,
+			Less,
+			Equal,
+			Greater
+		}
+
 		private double _value;
 
 		public Double() { }
@@ -91,8 +115,8 @@
 
 		public override Bool CastToBool()
 		{
-			// Zero is tested with the Epsilon tolerance of Equals, so only values within
-			// double.Epsilon of 0.0 give false.
+			// The relative tolerance of Equals has no width at zero, so only values within
+			// double.Epsilon of 0.0 give false. A leftover such as 1e-17 is true, and so is NaN.
 			return new Bool(!Equals(0.0));
 		}
 
@@ -199,48 +223,42 @@
 
 		public override bool Equals(Value value)
 		{
-			try
-			{
-				return Equals(value.CastToDouble().Value);
-			}
-			catch (Exception) { return false; }
-		}
-
+			return CompareWithOperand(value) == Ordering.Equal;
+		}
+
+		/// <summary>
+		/// Rounding noise does not count as a difference: 0.1 + 0.2 equals 0.3. Two whole numbers
+		/// are equal only when they are the same number.
+		/// </summary>
 		public bool Equals(double value)
 		{
-			// double.Epsilon is the smallest positive double, so the band admits only values at or
-			// right next to the target. For example, 0.1 + 0.2 compared against 0.3 is unequal.
-			return (_value >= (value - double.Epsilon)) && (_value <= (value + double.Epsilon));
+			return CompareWith(value) == Ordering.Equal;
 		}
 
 		public override bool IsLessThan(Value value)
 		{
-			try
-			{
-				return IsLessThan(value.CastToDouble().Value);
-			}
-			catch (Exception) { return false; }
-		}
-
+			return CompareWithOperand(value) == Ordering.Less;
+		}
+
+		/// <summary>
+		/// False for a value that is smaller only by rounding noise, since Equals is true for it.
+		/// </summary>
 		public bool IsLessThan(double value)
 		{
-			// The same margin applies here, so for equal values IsLessThan, Equals and
-			// IsGreaterThan give false, true and false.
-			return _value < (value - double.Epsilon);
+			return CompareWith(value) == Ordering.Less;
 		}
 
 		public override bool IsGreaterThan(Value value)
 		{
-			try
-			{
-				return IsGreaterThan(value.CastToDouble().Value);
-			}
-			catch (Exception) { return false; }
-		}
-
+			return CompareWithOperand(value) == Ordering.Greater;
+		}
+
+		/// <summary>
+		/// False for a value that is larger only by rounding noise, since Equals is true for it.
+		/// </summary>
 		public bool IsGreaterThan(double value)
 		{
-			return _value > (value + double.Epsilon);
+			return CompareWith(value) == Ordering.Greater;
 		}
 
 		public override string ToString()
@@ -261,5 +279,47 @@
 		{
 			return string.Format(format, _value);
 		}
+
+		private Ordering CompareWithOperand(Value value)
+		{
+			try
+			{
+				return CompareWith(value.CastToDouble().Value);
+			}
+			catch (Exception) { return Ordering.Unordered; }
+		}
+
+		private Ordering CompareWith(double other)
+		{
+			// NaN has no place in the order, not even next to itself.
+			if (double.IsNaN(_value) || double.IsNaN(other)) { return Ordering.Unordered; }
+			if (IsClose(_value, other)) { return Ordering.Equal; }
+			return (_value < other) ? Ordering.Less : Ordering.Greater;
+		}
+
+		private static bool IsClose(double left, double right)
+		{
+			// This also makes an infinity equal to itself.
+			if (left == right) { return true; }
+
+			// The tolerance of an infinite magnitude is infinite too and would admit any number.
+			if (double.IsInfinity(left) || double.IsInfinity(right)) { return false; }
+
+			// Next to zero the relative tolerance vanishes, and this single step is all that is
+			// left.
+			double difference = System.Math.Abs(left - right);
+			if (difference <= double.Epsilon) { return true; }
+
+			// Large counters and identifiers must stay distinct: at 1e15 the tolerance is 10.
+			if (IsWhole(left) && IsWhole(right)) { return false; }
+
+			double magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+			return difference <= (magnitude * RelativeTolerance);
+		}
+
+		private static bool IsWhole(double number)
+		{
+			return System.Math.Floor(number) == number;
+		}
 	}
 }
